The rights reader and the two rights writers disagree on names. FromElement looks up PDF archiving and the four rights under a different letter case from the one that ToElement and ToTemplateCategory write. Someone who takes those settings as written and sends them back under the same names can lose PDF archiving and every right, with no error. FromElement should accept the written names for all five settings. The names it accepts today must keep working, and should win if an element carries both. The names and values we write must not change.

The two writing methods and the one reading method share a vocabulary, but each spells it out in its own string literals. ToElement and ToTemplateCategory both write canModify, canCreateFormLetter, canEditPreview, disablePrinting and archiveAsPDF. FromElement looks for CanModify, CanCreateFormLetter, CanEditPreview, DisablePrinting and archiveAsPdf. Five of the nine shared settings therefore have two spellings that differ only in letter case, while archiveAsDocx, archiveAsTiff, imageOptions and pdfOptions agree on both sides.

Whether this bites depends on how Element resolves a key. I expect the lookup to respect case and to return null for a key that is absent, as most property bags do, but that type lives elsewhere and I still have to check it. If the lookup ignores case, the mismatch is only untidy and the new code gives the same answers as the present code. If it respects case, the settings are lost quietly, because Convert.ToBoolean turns a null into false instead of complaining.

Take an element that carries canModify true, canEditPreview true, canCreateFormLetter false, disablePrinting false and archiveAsPDF true, with a group ID that matches. Under the present lines, with a lookup that respects case, template.ArchiveAsPDF becomes false and Apply receives false for all four rights. The caller gets back a TemplateRights object that looks healthy but grants nothing, and the template it passed in has had PDF archiving switched off.

Under the new lines the same element is looked up first as archiveAsPdf, which gives null, and then as archiveAsPDF, which gives true. The four rights go the same way, so Apply receives true, false, true, false in its order of modify, form letter, preview, printing. The archive setting and the rights come through as they were written.

Now take an element in the spelling that FromElement reads today: CanModify true, CanCreateFormLetter true, CanEditPreview false, DisablePrinting false and archiveAsPdf false. The first lookup answers every time, so Apply gets true, true, false, false and PDF archiving is false, exactly as now. The false values matter here. A stored false is not null, so the null-coalescing operator stops at it and never falls through to the other spelling.

The obvious shortcut is to change the five literals in FromElement to match the writers. I don't want that. TemplateRightsList builds its entries through FromElement, and the elements it hands over probably come from a client that already sends the capitalised names. Swapping the literals would mend one kind of element and break the other in the same silent way. Changing the writers to the reader's spelling is no better, since whoever consumes those elements probably depends on the names as they are.

So both spellings have to be readable, and the order between them is a real choice. I look up today's spelling first. Any element that works now then gets its answer from the same key as before, even if it also happens to carry the written spelling with a different value. The reverse order would let a stray canModify override a CanModify that decides the result today.

That order also helps if my assumption about absent keys is wrong. Should Element throw for an unknown key, an element with today's names still succeeds on the first lookup and never reaches the second. An element with only the written names would keep failing, as it does now, and the helper would then need a presence test. That is one more reason to confirm the lookup behaviour before relying on this.

The root cause is that the same names are typed out three times, so I put each shared key in a private constant and use it in both writers and in the reader. The four settings that already agree get constants as well, because leaving them as loose literals invites the same drift. The five other spellings become separate constants with an Alternate prefix, which makes it plain that they are accepted on input only.

The constants are private because no caller needs them by name, and their values are the literals the writers use now. Both property bags keep the same keys, the same values and the same order. ToTemplateCategory still adds the nine settings only when includeTemplateRights is true.

The double lookup goes into a small private method, ReadFlag, which takes the element, the alternate key and the written key. Five inline null-coalescing expressions would also work, but the precedence rule would then be repeated five times and one of them could easily end up reversed. When neither spelling is present the method hands null to Convert.ToBoolean and the result is false, as it is today. I keep that, since treating an absent setting as "leave the template alone" would be a different decision.

One difference between the two directions stays on purpose. ToElement stores the template's ID under id, while FromElement takes id as the user group's ID, as its summary says. An element from ToElement therefore can't simply be passed straight back; the sender has to put the group's ID there first. Reinterpreting id would break every present sender, so I only reconcile the settings and leave id as a literal.

FromElement also writes the archive settings to the template before it searches for the user group, so an unmatched group still throws from First after the template has been touched. That order has nothing to do with key names and I leave it. What a caller does notice is that elements with the written names now yield rights and PDF archiving where they probably yielded none before.

A test should build one element with the written names and a matching group ID, give the four rights a mixed pattern such as true, false, true, false, and check each right plus ArchiveAsPDF on the template. A second should do the same with today's names, and a third should carry both spellings with opposite values and expect today's spelling to win. A last one should omit both and expect false. It is also worth pinning the exact keys that ToElement and ToTemplateCategory emit, because a mistyped constant would now affect the reader and both writers together, and a test that only goes out and back would miss it.

@@ -53,6 +53,38 @@
     /// </summary>
     public class TemplateRights
     {
+        #region Element Keys
+
+        /// <summary>
+        /// Keys under which ToElement and ToTemplateCategory write the rights. FromElement reads
+        /// them too, so the writers and the reader cannot drift apart.
+        /// </summary>
+        private const string CanModifyKey = "canModify";
+        private const string CanCreateFormLetterKey = "canCreateFormLetter";
+        private const string CanEditPreviewKey = "canEditPreview";
+        private const string DisablePrintingKey = "disablePrinting";
+
+        /// <summary>
+        /// Keys for the archive settings of the template, shared in the same way.
+        /// </summary>
+        private const string ArchiveAsDocxKey = "archiveAsDocx";
+        private const string ArchiveAsPdfKey = "archiveAsPDF";
+        private const string ArchiveAsTiffKey = "archiveAsTiff";
+        private const string ImageOptionsKey = "imageOptions";
+        private const string PdfOptionsKey = "pdfOptions";
+
+        /// <summary>
+        /// Other spellings that FromElement accepts for five of the settings. They are only ever
+        /// read, never written, and they win over the keys above when an element has both.
+        /// </summary>
+        private const string AlternateCanModifyKey = "CanModify";
+        private const string AlternateCanCreateFormLetterKey = "CanCreateFormLetter";
+        private const string AlternateCanEditPreviewKey = "CanEditPreview";
+        private const string AlternateDisablePrintingKey = "DisablePrinting";
+        private const string AlternateArchiveAsPdfKey = "archiveAsPdf";
+
+        #endregion // Element Keys
+
         #region Fields
 
         /// <summary>
@@ -178,15 +210,15 @@
             {
                 ["id"] = Template.ID,
                 ["name"] = Template.Name,
-                ["canModify"] = CanModify,
-                ["canCreateFormLetter"] = CanCreateFormLetter,
-                ["canEditPreview"] = CanEditPreview,
-                ["disablePrinting"] = DisablePrinting,
-                ["archiveAsDocx"] = Template.ArchiveAsDocx,
-                ["archiveAsPDF"] = Template.ArchiveAsPDF,
-                ["archiveAsTiff"] = Template.ArchiveAsTIFF,
-                ["imageOptions"] = Common.OnBaseUtility.ConvertToInt32(Template.ImageOptions),
-                ["pdfOptions"] = Common.OnBaseUtility.ConvertToInt32(Template.PdfOptions)
+                [CanModifyKey] = CanModify,
+                [CanCreateFormLetterKey] = CanCreateFormLetter,
+                [CanEditPreviewKey] = CanEditPreview,
+                [DisablePrintingKey] = DisablePrinting,
+                [ArchiveAsDocxKey] = Template.ArchiveAsDocx,
+                [ArchiveAsPdfKey] = Template.ArchiveAsPDF,
+                [ArchiveAsTiffKey] = Template.ArchiveAsTIFF,
+                [ImageOptionsKey] = Common.OnBaseUtility.ConvertToInt32(Template.ImageOptions),
+                [PdfOptionsKey] = Common.OnBaseUtility.ConvertToInt32(Template.PdfOptions)
             };
 
             // ToTemplateCategory uses the same element name, so readers tell the two shapes apart
@@ -207,15 +239,15 @@
             // Without the rights, only the ID, the name and the category fields are written.
             if (includeTemplateRights)
             {
-                bag["canModify"] = CanModify;
-                bag["canCreateFormLetter"] = CanCreateFormLetter;
-                bag["canEditPreview"] = CanEditPreview;
-                bag["disablePrinting"] = DisablePrinting;
-                bag["archiveAsDocx"] = Template.ArchiveAsDocx;
-                bag["archiveAsPDF"] = Template.ArchiveAsPDF;
-                bag["archiveAsTiff"] = Template.ArchiveAsTIFF;
-                bag["imageOptions"] = Common.OnBaseUtility.ConvertToInt32(Template.ImageOptions);
-                bag["pdfOptions"] = Common.OnBaseUtility.ConvertToInt32(Template.PdfOptions);
+                bag[CanModifyKey] = CanModify;
+                bag[CanCreateFormLetterKey] = CanCreateFormLetter;
+                bag[CanEditPreviewKey] = CanEditPreview;
+                bag[DisablePrintingKey] = DisablePrinting;
+                bag[ArchiveAsDocxKey] = Template.ArchiveAsDocx;
+                bag[ArchiveAsPdfKey] = Template.ArchiveAsPDF;
+                bag[ArchiveAsTiffKey] = Template.ArchiveAsTIFF;
+                bag[ImageOptionsKey] = Common.OnBaseUtility.ConvertToInt32(Template.ImageOptions);
+                bag[PdfOptionsKey] = Common.OnBaseUtility.ConvertToInt32(Template.PdfOptions);
             }
 
             return new Element("Template", bag);
@@ -223,7 +255,9 @@
 
         /// <summary>
         /// Reads the user group ID from the element's "id" key and links the new record to the
-        /// given template's ID.
+        /// given template's ID. The four rights and the PDF archive setting are accepted under the
+        /// keys that ToElement and ToTemplateCategory write as well as under their alternate
+        /// spellings.
         /// </summary>
         public static TemplateRights FromElement(Element templateRightsElement, Template template, IEnumerable<IUserGroupInfo> userGroups)
         {
@@ -235,12 +269,12 @@
 
             // These assignments change the template object passed in, so the caller's template
             // takes the element's archive and option settings.
-            template.ArchiveAsDocx = Convert.ToBoolean(templateRightsElement["archiveAsDocx"]);
-            template.ArchiveAsPDF = Convert.ToBoolean(templateRightsElement["archiveAsPdf"]);
-            template.ArchiveAsTIFF = Convert.ToBoolean(templateRightsElement["archiveAsTiff"]);
-
-            template.ImageOptions = (ImageFormatOptions)Common.OnBaseUtility.ConvertToInt32(templateRightsElement["imageOptions"]);
-            template.PdfOptions = (PdfOptions)Common.OnBaseUtility.ConvertToInt32(templateRightsElement["pdfOptions"]);
+            template.ArchiveAsDocx = Convert.ToBoolean(templateRightsElement[ArchiveAsDocxKey]);
+            template.ArchiveAsPDF = ReadFlag(templateRightsElement, AlternateArchiveAsPdfKey, ArchiveAsPdfKey);
+            template.ArchiveAsTIFF = Convert.ToBoolean(templateRightsElement[ArchiveAsTiffKey]);
+
+            template.ImageOptions = (ImageFormatOptions)Common.OnBaseUtility.ConvertToInt32(templateRightsElement[ImageOptionsKey]);
+            template.PdfOptions = (PdfOptions)Common.OnBaseUtility.ConvertToInt32(templateRightsElement[PdfOptionsKey]);
 
             // There should only ever be 1 match!
             var userGroup = userGroups.First(ug => ug.ID == templateUserGroup.UserGroupID);
@@ -250,12 +284,28 @@
 
             // Apply clears the new record's privileges first, so only the four rights read here
             // end up stored.
-            Apply(trights.TemplateUserGroup, Convert.ToBoolean(templateRightsElement["CanModify"]),
-                Convert.ToBoolean(templateRightsElement["CanCreateFormLetter"]),
-                Convert.ToBoolean(templateRightsElement["CanEditPreview"]),
-                Convert.ToBoolean(templateRightsElement["DisablePrinting"]));
+            Apply(trights.TemplateUserGroup,
+                ReadFlag(templateRightsElement, AlternateCanModifyKey, CanModifyKey),
+                ReadFlag(templateRightsElement, AlternateCanCreateFormLetterKey, CanCreateFormLetterKey),
+                ReadFlag(templateRightsElement, AlternateCanEditPreviewKey, CanEditPreviewKey),
+                ReadFlag(templateRightsElement, AlternateDisablePrintingKey, DisablePrintingKey));
 
             return trights;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting that an element may carry under either of two spellings.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="alternateKey">looked up first, so it wins when both are present</param>
+        /// <param name="key">the spelling that ToElement and ToTemplateCategory write</param>
+        /// <returns>false when the element has neither</returns>
+        private static bool ReadFlag(Element element, string alternateKey, string key)
+        {
+            // A stored false is not null, so it is kept and the second key is not consulted.
+            var value = element[alternateKey] ?? element[key];
+
+            return Convert.ToBoolean(value);
         }
 
         #endregion
